When an output channel shows the wrong device availability, nothing tells us why. The channel view model follows disconnect and ready events silently, and hands each update to the GUI thread without a sign of whether it ever took effect. We need diagnostic trace output covering whether a channel follows a device and its starting state, each device event as it arrives, each availability update as it is applied (including any that land after disposal), and what disposal released or left alone. Each message must identify its view model and thread. Availability, selection and disposal behaviour must stay unchanged.

Today the availability of an output channel passes through several silent steps. The constructor either finds an `IDevice` on the subject, hooks `DeviceDisconnected` and `Ready` and copies `IsUnavailable`, or it finds none and leaves `DeviceUnavailable` false for good. Later, each handler does nothing but pass an assignment to `SafeGuiInvoker.TryInvoke`. If a channel looks online while its hardware is gone, I can't tell whether the subject had no device, the event never came, or the assignment never ran.

The last of these is the one I most want to expose. The handlers call `TryInvoke` as a bare statement, so whatever it does when it cannot reach the GUI thread goes unnoticed here. The name suggests it may give up quietly, but that still has to be checked. I don't want to lean on a return value I haven't confirmed, so I trace on both sides of the call: once in the handler when the event arrives, and once inside the delegate after the assignment. An arrival with no matching update then points at the hop between threads.

To do that, both delegates go through a small private method, `ApplyDeviceUnavailable`, which remembers the previous value, assigns the property and reports both. Tracing in the `DeviceUnavailable` setter is the obvious alternative, but a setter that reports only changes would stay silent when `Ready` arrives on a channel that is already available, and that silence would look just like a lost call. Reporting every applied update keeps the pairing one to one.

Take a channel numbered 2 on an available device that then disconnects. Under the present lines `DeviceUnavailable` goes from false to true and no text appears anywhere. Under the new lines the property ends at true as before, and the trace holds "received DeviceDisconnected" followed by "DeviceUnavailable False -> True". If the delegate is dropped, only the first message appears. For a subject without an `IDevice`, the present constructor says nothing, while the new one records that there is no `IDevice` and that availability is not tracked.

A channel number alone is a weak label, since several modules probably each have a channel with the same number, and both `AscOutputDspViewModel` and `StampOutputDspViewModel` derive from this class. So the label combines the runtime type name, the instance's hash code in hexadecimal and the channel number. The hash is not guaranteed unique, but it is good enough to tell a stale view model from its replacement in a log. I build the label once in the constructor, before the events are hooked, so an event that fires immediately already has it, and neither the device's thread nor disposal has to go back to `Subject`. The helper adds the managed thread id to each message, which makes the handover visible.

Disposal deserves two messages. With a device, the existing code unhooks both events and calls `DisposeOf` on both thumbnails, and I report that afterwards. Without one, this class leaves the thumbnails alone, so I add an `else` branch that says which of them are set. Whether that should release them is a separate question; here I only make it observable. A delegate queued before disposal can also run after it. The assignment still happens, as it does now, but the message gains "after Dispose" because `_isDisposed` is already true by then.

For output I use `Trace.TraceInformation` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the derived classes keep calling the base constructor as they do. The single-argument form takes the message as it is, so nothing in the label is treated as a format item. The volume is low: one message at construction, two per device event, one at disposal.

A test should attach a trace listener, raise `DeviceDisconnected` and then `Ready` on a fake device, and check for an arrival and an applied message for each, with the property ending at false. It should also pin the message for a subject without a device, both disposal messages, and the "after Dispose" suffix, which needs an invocation held back until disposal is finished. Wherever the texts are checked, the property values belong beside them, since those must not move.

@@ -7,6 +7,7 @@
  * Dispose unhooks the device events and disposes both thumbnails.
  */
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure;
@@ -18,6 +19,7 @@
 internal abstract class OutputDspViewModelBase : BindableBase, IChannelSelectable, IDisposable
 {
     private readonly IDevice _device;
+    private readonly string _traceName;
     private bool _deviceUnavailable;
     private bool _isFirst;
     private bool _isLast;
@@ -33,6 +35,8 @@
         Parent = parent;
         Module = module;
         Subject = subject;
+        // Built before the events are hooked, because a handler may need it right away.
+        _traceName = $"{GetType().Name}#{GetHashCode():X8} channel {subject.ChannelNo}";
         // If the subject has no IDevice, _device stays null, no events are hooked, and
         // DeviceUnavailable stays false.
         if (subject.Device is IDevice device)
@@ -41,6 +45,11 @@
             _device.DeviceDisconnected += DeviceDisconnectedEvent;
             _device.Ready += DeviceOnlineEvent;
             DeviceUnavailable = _device.IsUnavailable;
+            TraceDevice($"hooked device events, DeviceUnavailable starts as {DeviceUnavailable}");
+        }
+        else
+        {
+            TraceDevice("subject has no IDevice, availability is not tracked");
         }
     }
 
@@ -72,12 +81,31 @@
 
     private void DeviceDisconnectedEvent(object sender, DeviceDisconnectedEventArgs e)
     {
-        SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true);
+        TraceDevice("received DeviceDisconnected");
+        SafeGuiInvoker.TryInvoke(() => ApplyDeviceUnavailable(true));
     }
 
     private void DeviceOnlineEvent(object sender, EventArgs e)
     {
-        SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = false);
+        TraceDevice("received Ready");
+        SafeGuiInvoker.TryInvoke(() => ApplyDeviceUnavailable(false));
+    }
+
+    /// <summary>
+    /// Traces every applied update, even one that changes nothing. A "received" message without an
+    /// update after it means that the GUI invocation did not run.
+    /// </summary>
+    private void ApplyDeviceUnavailable(bool unavailable)
+    {
+        bool previous = DeviceUnavailable;
+        DeviceUnavailable = unavailable;
+        string suffix = _isDisposed ? " after Dispose" : string.Empty;
+        TraceDevice($"DeviceUnavailable {previous} -> {unavailable}{suffix}");
+    }
+
+    private void TraceDevice(string message)
+    {
+        Trace.TraceInformation($"{_traceName} [thread {Environment.CurrentManagedThreadId}]: {message}");
     }
 
     public bool IsGroupSelected
@@ -150,6 +178,12 @@
                     _device.Ready -= DeviceOnlineEvent;
                     _eqThumbnail.DisposeOf();
                     _xoverThumbnail.DisposeOf();
+                    TraceDevice("unhooked device events and disposed thumbnails");
+                }
+                else
+                {
+                    TraceDevice("disposed without a device, thumbnails left alone"
+                        + $" (EqThumbnail set: {_eqThumbnail is not null}, XoverThumbnail set: {_xoverThumbnail is not null})");
                 }
             }
             _isDisposed = true;
